The livery test scene only moves to another livery when someone presses fire, so checking all seven types means sitting at the controls. I'd like an option, off by default and set in the inspector, that steps through the liveries on its own, with an adjustable time for each one. That time should count from when the livery really reaches the display, not from the respawn. Stepping must also work for skins whose first slot is unused: today fire keeps giving those the same livery. Apart from that, fire should behave as it does now.

The scene exists so that somebody can look at generated liveries, and the livery only advances inside OnFire, on a press. There are seven types, so a full look takes a press for each, with a wait after each one while the new bike produces its texture. A run that advances by itself lets a person simply watch, or leave the scene going while they work on the generator.

The natural home for this is Update, which already runs every frame to refresh the decal display. The step itself should be the one OnFire performs, followed by the same Create call, so that an automatic step and a manual one cannot drift apart. I therefore move the slot arithmetic out of OnFire into a private CycleLivery method and let both paths call it. OnFire keeps its signature and its isPressed check, so the input binding is not affected.

Sharing that arithmetic exposes a weakness in it. The present code takes the current type from slot 0 alone, adds one modulo 7, and writes the result only to slots that are not negative. If slot 0 is negative it is never written, so it never advances. With slots of -1, 4 and 4, the first press computes 0 and gives -1, 0 and 0. The second press reads -1 again and computes 0 again. By hand that looks like an unresponsive button; in an unattended run it would mean the same livery for ever.

So CycleLivery looks for the first slot that holds a non-negative value and steps from there. The same -1, 4 and 4 becomes -1, 5 and 5, then -1, 6 and 6, then -1, 0 and 0. When slot 0 is in use nothing changes: 2, 2 and -1 becomes 3, 3 and -1 under both versions, 6 still wraps to 0, and a mixed 1, 4 and -1 still becomes 2, 2 and -1. If all three slots are negative, the search leaves its starting value of -1, no slot is written, and the bike is just respawned, which is also what a press does today.

The other question is when to start counting. DisplayLivery waits ten frame ends before it reads the body texture, so a plain repeating timer started at the respawn would spend part of each interval on the previous picture. On a slow machine, or with a short interval, it could even respawn before the new texture is copied. I prefer a flag, _liveryShown, that Create clears and DisplayLivery sets once the wait is over, with Update accumulating time only while it is set. The copy follows in the same resumption of the routine, so the flag and the picture go together.

That flag needs care, because each Create starts its own routine and nothing here stops an earlier one. If someone presses fire while a routine is still waiting, the older routine finishes first and would mark the newer bike as shown too early. I have each routine remember the bike that was current when it started and set the flag only if that bike is still _instance. StartCoroutine runs the method up to its first yield straight away, so the remembered value is the bike just assigned in Create.

Stopping the older routine with StopCoroutine would also solve this, but it would change what the display does after quick presses, since today the older routine still goes on to copy a texture from whatever bike is current. That is not part of this request, so I leave the routines running and only decide which of them may start the clock.

Manual input during an automatic run works without special handling. Any path through Create resets both the flag and the elapsed time, so a livery chosen by hand gets its full interval. Time is accumulated only while the option is on, so switching it on after a livery has been up for a while starts a fresh wait instead of jumping at once. I use Time.deltaTime, which means a paused time scale also pauses the run; that seems right for a scene somebody is inspecting.

The option defaults to off, so existing scenes keep their behaviour. The interval defaults to 3 seconds, about 21 seconds for seven types plus the frame waits, and the inspector holds it to at least 0.1 so that each livery is drawn before it is replaced. The run writes to the skin just as fire does; if the skin is a shared asset, its selection probably stays changed afterwards, as it already would after a press.

A check should pin down the stepping with slot 0 in use, with only later slots in use, and with none in use, along with the wrap from 6 to 0. For the timing, it should confirm that nothing advances while the option is off, that no step comes before the ten frame ends have passed, and that a press during the wait does not let the older routine start the clock for the newer bike.

@@ -2,7 +2,8 @@
  * Spawns a bike from a template with a chosen skin and render-texture sizes, then after ten frames
  * copies the body material's base map onto a display renderer. A second display shows the decal
  * renderer's debug image every frame. Three input callbacks cycle the selected livery, the texture
- * size or the debug decal index, then respawn the bike.
+ * size or the debug decal index, then respawn the bike. With autoCycle on, the livery also moves
+ * on by itself each time it has been on display for autoCycleSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
 	public Renderer liveryDisplay;
 	public Renderer decalDisplay;
 	public int[] rtSize = new int[] {1024, 1024, 512};
+	// When on, the scene steps through the livery types without any input.
+	public bool autoCycle = false;
+	// How long each livery stays on the display, counted from the moment its texture appears there.
+	[Min(0.1f)] public float autoCycleSeconds = 3f;
 	private BikeFade _instance;
+	// False from the spawn of a bike until its own texture is put on the display.
+	private bool _liveryShown;
+	private float _shownSeconds;
 
 
 	[ContextMenu("Create")]
@@ -27,13 +35,19 @@
 		_instance = Instantiate<BikeFade>(template, transform);
 		_instance.skin = skin;
 		_instance.GetComponent<Livery.BikeLiveryGenerator>().rtSize = rtSize;
+		_liveryShown = false;
+		_shownSeconds = 0f;
 		StartCoroutine(DisplayLivery());
 	}
 
 	IEnumerator DisplayLivery()
 	{
+		var bike = _instance;
 		// Waits ten frame ends before it reads the generated body texture.
 		for (int i = 0; i < 10; i++) yield return new WaitForEndOfFrame();
+		// Bikes spawned in quick succession each have a routine waiting here; only the one that
+		// belongs to the current bike may start the auto cycle time.
+		if (bike == _instance) _liveryShown = true;
 		if (_instance != null)
 		{
 			foreach(var r in _instance.GetComponentsInChildren<Renderer>())
@@ -61,18 +75,43 @@
 	{
 		Globals.Camera.enabled = true;
 		decalDisplay.sharedMaterial.mainTexture = JMonoSingleton<Livery.DecalRendering>.Instance.debugDecalImage;
+
+		if (autoCycle && _liveryShown)
+		{
+			_shownSeconds += Time.deltaTime;
+			if (_shownSeconds >= autoCycleSeconds)
+			{
+				CycleLivery();
+				Create();
+			}
+		}
+	}
+
+	// Moves every slot in use on to the next type; slots holding a negative value are left
+	// unchanged.
+	private void CycleLivery()
+	{
+		// The first slot in use gives the current type, as an unused one never advances.
+		var type = -1;
+		for (int i = 0; i < 3; i++)
+		{
+			if (skin.selectedLiveries[i] >= 0)
+			{
+				type = skin.selectedLiveries[i];
+				break;
+			}
+		}
+		// Cycles through 7 types, so for example 6 becomes 0.
+		type = (type + 1) % 7;
+		for (int i = 0; i < 3; i++)
+			if (skin.selectedLiveries[i] >= 0) skin.selectedLiveries[i] = type;
 	}
 
 	public void OnFire(InputValue value)
 	{
 		if (value.isPressed)
 		{
-			var type = skin.selectedLiveries[0];
-			// Cycles through 7 types, so for example 6 becomes 0; slots holding a negative value
-			// are left unchanged.
-			type = (type + 1) % 7;
-			for(int i = 0; i < 3; i++)
-				if (skin.selectedLiveries[i] >= 0) skin.selectedLiveries[i] = type;
+			CycleLivery();
 			Create();
 		}
 	}
